A confirmation command can also ask the user to type a value, but it only says so through a raw source type string. Any server code that needs to know whether a prompt takes text, a date, a date with time, or just a button press has to compare spellings itself, so copies of that knowledge can drift apart. The command should answer this itself, including for types it does not recognise, without altering what the browser receives.

Today `InputType` is a nullable string whose summary says it is the source prompt type used to suppress confirmation buttons for input forms. Nothing next to it says which spellings count or what they mean. I know the workspace assistant already compares it with `varchar`, `text`, `date` and `datetime`, and separately checks for an ordinal `text:` prefix. That is knowledge about this command, yet it lives with one of its readers, and the next reader has to rebuild it and may well forget the prefix form.

I want the record to interpret its own field. `ResolveInputKind` maps the string to a small enum: none, text, date, date with time, or unsupported. `AcceptsTypedReply` answers the more common question of whether a typed value can satisfy the prompt at all. I keep the two apart because a reader that parses a date needs the kind, while one that only decides whether to pass a reply on does not. The accepted spellings are exactly those the assistant tests for, so it could probably move over later without behaving differently; that stays a separate step, and its present comparisons keep working because `InputType` keeps its name and type.

Turning `InputType` itself into an enum would be tidier on paper, but it would break those string comparisons and change the value sent to the browser. A computed property is the other obvious shape. I avoid it because the serializer would pick it up unless it carried an ignore attribute, and a record also prints its public properties in its text form. Methods have neither effect, so the JSON, equality and printed form of the command stay as they are.

The edge cases are mostly about strings that fit none of the known spellings. A null type means an ordinary button prompt, so it resolves to `None`. Any other unknown text, including an empty string, resolves to `Unsupported` rather than `None`, since a source that declared something we cannot read should not pass for a plain yes or no question. Matching is case-sensitive, as the existing comparisons are, and I say so in the remarks on `InputType`. I do not interpret whatever follows `text:`, because nothing here defines its meaning. The prefix test uses `StringComparison`, so I import `System` explicitly rather than rely on project-wide usings.

Take a command whose `InputType` is `text:40`. Under the present lines a reader gets back only that string, and an equality check against `text` fails. Under the new lines `ResolveInputKind` gives `Text` and `AcceptsTypedReply` gives true. With `InputType` set to `money`, the reader again has only the string today; afterwards the kind is `Unsupported` and `AcceptsTypedReply` is false.

A test should pin each recognised spelling to its kind, along with null, the empty string, `Date` with a capital letter, and a `text:` value with a suffix. It should also check that only the three typed kinds accept a reply. One serialization test is worth having as well: a command with `InputType` set to `date` should produce no member for either new method, which guards against someone later turning them into properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace RalroRen.Web.Forms;
@@ -35,6 +36,10 @@
     public string? ResumeToken { get; init; }
 
     /// <summary>Source prompt type used to suppress confirmation buttons for input forms.</summary>
+    /// <remarks>
+    /// Recognised types are <c>varchar</c>, <c>text</c>, anything starting with <c>text:</c>, <c>date</c>
+    /// and <c>datetime</c>, all case-sensitive. Use <see cref="ResolveInputKind"/> to interpret them.
+    /// </remarks>
     public string? InputType { get; init; }
 
     /// <summary>Evaluated default value for input prompts.</summary>
@@ -50,4 +55,34 @@
     /// <summary>Source print request targets a concrete module printer instead of an office document.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool DirectPrint { get; init; }
+
+    /// <summary>Interprets <see cref="InputType"/> as the kind of value the prompt asks for.</summary>
+    public FormConfirmationInputKind ResolveInputKind() => InputType switch
+    {
+        null => FormConfirmationInputKind.None,
+        "varchar" or "text" => FormConfirmationInputKind.Text,
+        "date" => FormConfirmationInputKind.Date,
+        "datetime" => FormConfirmationInputKind.DateTime,
+        string type when type.StartsWith("text:", StringComparison.Ordinal) => FormConfirmationInputKind.Text,
+        _ => FormConfirmationInputKind.Unsupported
+    };
+
+    /// <summary>Tells whether a typed value, rather than a button, can answer the prompt.</summary>
+    public bool AcceptsTypedReply() => ResolveInputKind()
+        is FormConfirmationInputKind.Text or FormConfirmationInputKind.Date or FormConfirmationInputKind.DateTime;
 }
+
+/// <summary>Kind of value requested by a <see cref="FormConfirmationCommand"/>.</summary>
+public enum FormConfirmationInputKind
+{
+    /// <summary>No input; the prompt is answered with its buttons.</summary>
+    None,
+    /// <summary>Free text.</summary>
+    Text,
+    /// <summary>Calendar date.</summary>
+    Date,
+    /// <summary>Calendar date with time of day.</summary>
+    DateTime,
+    /// <summary>The source declared an input type that is not recognised.</summary>
+    Unsupported
+}
